On narrow tool tiles the image keeps its fixed place on the left, and the title and subtitle are squeezed into whatever width remains. That can be a sliver of a few characters, or even a negative width. Tiles with an image should stay readable when they are narrow: once fewer than 96 units would be left for text beside the image, show the image above the texts, with image and texts centred, and let the tile report the extra height it needs. Wider tiles, and tiles without an image, must look and measure exactly as they do now.

The layout knows only one arrangement for a tile with an image. The text column starts at imageSize + doubleSpace * 2, and its width is whatever the tile has left after that offset and one more doubleSpace on the right. Nothing looks at how much is actually left, so the image and its gaps take a fixed toll however small the tile is. The image is a secondary element, yet it is the texts that pay for every lost unit.

The figures already used in the comments make this concrete: an image of 44, a medium gap of 8 and a doubleSpace of 16. At width 300 the text starts at 76 and gets 300 - 76 - 16 = 208, which is comfortable. At width 160 the same lines give 160 - 76 - 16 = 68, room for a short word or so in a bold title. At width 80 the result is 80 - 76 - 16 = -12, and that negative number goes straight into MeasureText.

Shrinking the image or the gaps is the first alternative I consider. It buys little: halving the image at width 160 only raises the column from 68 to 90, and the image would then differ in size from tile to tile. Dropping the image on narrow tiles frees the space too, but it throws away what helps a user recognise a tool. Putting the image on top frees imageSize + doubleSpace, which is 60 units at these values, and keeps everything visible.

An opt-in property for the arrangement is the other obvious route, and I decide against it. The tile is used both as a directly constructed button and as the type behind a DataTemplate, and in the second case nobody is in a good position to set a property according to the final width. The tile itself receives the width in OnGoodLayout, so it is the right place to decide.

The rule therefore depends on the room left beside the image, not on AppConstants.IsSmallScreen. Screen size is a poor proxy: a large screen can still hold narrow tiles in several columns, and a small one can show a single wide tile. I set the minimum at 96 units, which is a judgement about readable text rather than something derived from the code. With the example values the switch falls at a tile width of 188: there 188 - 44 - 48 = 96 and the image stays on the left, while at 187 the column would be 95 and the image moves up.

The decision has to come out the same in the measure pass and the layout pass, otherwise a tile reports the height of one arrangement and then draws the other. IsImageOnTop takes only the width and whether there is an image, and both passes go through the same method body, so equal input gives an equal answer. An unbounded width compares as not below the minimum, so such a measure keeps the arrangement beside the image.

With the image on top, the text offset falls back to doubleSpace, the same as for a tile without an image, and the existing formula for measure then yields the full column. At width 160 that is 160 - 16 - 16 = 128 instead of 68; at width 80 it is 48 instead of -12. A tile narrower than 32 still produces a negative column, as it does now without an image, and I leave that alone because nothing can be read at that size in any arrangement.

Vertically, the texts start at doubleSpace + imageSize + medium, which is 16 + 44 + 8 = 68. For a title 20 high and a subtitle 18 high, y ends at 68 + 20 + 8 + 18 + 16 = 130, against 78 in the arrangement beside the image. The Math.Max against the image plus its padding can stay as it is: it still protects the side arrangement, and in the new one y already contains the image, so the maximum simply picks y.

Centring needs more than a different alignment value. Both labels currently get bounds as wide as their measured text, and centring inside such bounds moves nothing. When the image is on top I hand the labels the whole column as width, and only then does TextAlignment.Center have an effect. The image moves to (width - imageSize) / 2, which is 58 at width 160. Beside the image, the measured widths and the x position of doubleSpace are used exactly as before.

The alignment has to be set in both directions, because a tile can change width after a rotation, or a templated tile can be bound to an item without an image. I set it where the bounds are assigned, only when shouldLayout is true, so the measure pass stays free of side effects and alignment cannot drift from the bounds. Assigning the value a label already holds should raise no property change, so repeated passes at the same width should cause no extra layout work.

The added height is the one consequence for containers. A parent that respects the reported size gives the tile its 130; a parent that forces a fixed row height would leave the subtitle too little, since it takes height - y - doubleSpace. That still has to be checked where tiles sit in the tools screens. The public members and the constructor keep their form, so ToolsLinkStack and the DataTemplate in MyToolsView need no change to compile.

A test should pin the boundary and both sides of it. With the example sizes, a tile with an image at 188 keeps its text at 76, while at 187 it starts at 16 and below the image. A measure at 160 should return 130 with an image and 78 without one, given the 20 and 18 text heights. It is also worth laying the same tile out narrow and then wide, and asserting that both labels return to TextAlignment.Start with their measured widths.

@@ -1,8 +1,9 @@
 /*
- * A tool tile: a bordered link button with a bold title, a subtitle and an optional square image
- * on the left. Binding a MyToolButtonStackItem fills the texts and image and wires its run command
- * with the tool item as parameter. Layout stacks the title over the subtitle beside the image and
- * acts as a pure measure pass when shouldLayout is false.
+ * A tool tile: a bordered link button with a bold title, a subtitle and an optional square image.
+ * Binding a MyToolButtonStackItem fills the texts and image and wires its run command with the
+ * tool item as parameter. Layout stacks the title over the subtitle. The image sits to the left of
+ * the texts while they keep enough width there; on a narrower tile it moves above them, and image
+ * and texts are centred. Layout acts as a pure measure pass when shouldLayout is false.
  */
 using System;
 using VelbeVik.Controls.BasicControls;
@@ -17,6 +18,10 @@
 {
     public class ToolItemTemplate : SubProductLinkButton
     {
+        // The narrowest text column that may stand beside the image. When less than this would be
+        // left, the image goes above the texts.
+        private const double MinTextWidthBesideImage = 96;
+
         private readonly ExtendedLabel _subtitleLabel;
         private readonly FocalImageButton _image;
 
@@ -64,6 +69,28 @@
             base.OnSizeAllocated(width, height);
         }
 
+        // Tells whether the image goes above the texts. The answer depends only on the arguments, so
+        // the measure pass and the layout pass agree for the same width.
+        private static bool IsImageOnTop(double width, bool hasImage)
+        {
+            if (!hasImage)
+            {
+                return false;
+            }
+
+            // Beside the image there are three gaps: left of it, between it and the texts, and
+            // right of the texts.
+            double gap = AppConstants.StandardSpace * 2;
+            double widthBesideImage = width - AppConstants.ButtonSize - gap * 3;
+            return widthBesideImage < MinTextWidthBesideImage;
+        }
+
+        private void AlignTexts(TextAlignment alignment)
+        {
+            TitleLabel.HorizontalTextAlignment = alignment;
+            _subtitleLabel.HorizontalTextAlignment = alignment;
+        }
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -85,21 +112,30 @@
             double medium = AppConstants.StandardSpace;
             double doubleSpace = medium * 2;
             double imageSize = AppConstants.ButtonSize;
-            // With an image the text starts after the image and a gap on each side, e.g. 44 + 16 *
-            // 2 = 76; without one it starts at doubleSpace.
-            double x = hasImage ? imageSize + doubleSpace * 2 : doubleSpace;
+            bool imageOnTop = IsImageOnTop(width, hasImage);
+
+            // Beside an image the text starts after the image and a gap on each side, e.g. 44 + 16 *
+            // 2 = 76; below an image or without one it starts at doubleSpace.
+            double x = hasImage && !imageOnTop ? imageSize + doubleSpace * 2 : doubleSpace;
 
             // Text width leaves doubleSpace on the right; with the values in the comment above and
-            // width 300 that is 300 - 76 - 16 = 208.
+            // width 300 that is 300 - 76 - 16 = 208. At width 160 only 68 would be left beside the
+            // image, so it goes on top and the texts get 160 - 16 - 16 = 128.
             var measure = width - x - doubleSpace;
             Size titleMeasure = TitleLabel.MeasureText(measure);
 
             Size subtitleMeasure = _subtitleLabel.MeasureText(measure);
 
-            double y = doubleSpace;
+            // With the image on top the texts start below it, e.g. at 16 + 44 + 8 = 68.
+            double y = imageOnTop ? doubleSpace + imageSize + medium : doubleSpace;
+
+            // Centred texts need the whole column; bounds of the measured width would not move them.
+            double titleWidth = imageOnTop ? measure : titleMeasure.Width;
+            double subtitleWidth = imageOnTop ? measure : subtitleMeasure.Width;
             if (shouldLayout)
             {
-                TitleLabel.Layout(GetBounds(x, y, titleMeasure.Width, titleMeasure.Height));
+                AlignTexts(imageOnTop ? TextAlignment.Center : TextAlignment.Start);
+                TitleLabel.Layout(GetBounds(x, y, titleWidth, titleMeasure.Height));
             }
 
             y += medium + titleMeasure.Height;
@@ -108,17 +144,19 @@
             {
                 // The subtitle gets all the height left below it minus the bottom gap, not just
                 // its measured height.
-                _subtitleLabel.Layout(GetBounds(x, y, subtitleMeasure.Width, height - y - doubleSpace));
+                _subtitleLabel.Layout(GetBounds(x, y, subtitleWidth, height - y - doubleSpace));
             }
 
             y += subtitleMeasure.Height + doubleSpace;
             // The tile is never shorter than the image plus its padding: title 20 and subtitle 18
-            // high give 16 + 8 + 20 + 18 + 16 = 78, which beats 44 + 32 = 76.
+            // high give 16 + 8 + 20 + 18 + 16 = 78, which beats 44 + 32 = 76. With the image on top
+            // y already contains it: 68 + 20 + 8 + 18 + 16 = 130.
             var goodHeight = Math.Max(y, imageSize + 2 * doubleSpace);
 
             if (shouldLayout & hasImage)
             {
-                _image.Layout(GetBounds(doubleSpace, doubleSpace, imageSize, imageSize));
+                double imageX = imageOnTop ? (width - imageSize) / 2 : doubleSpace;
+                _image.Layout(GetBounds(imageX, doubleSpace, imageSize, imageSize));
             }
 
             return new Size(width, goodHeight);
